If a player steps on Eloil's trap while the AI's reply is still on its way, the trap gets only the length of one stammered line before it is declared broken for good. A reply that lands moments later is wasted, and so is the group's answer.

Give a late reply a limited grace period, eight seconds by default and adjustable per room instance, with zero meaning no wait beyond the line. The trap should fire as soon as a usable reply arrives. If the party leaves during the line or the wait, the trap must stay unspent for a later step.

The weak spot is the second branch of HandleTrapStep. When a client exists and IsResolved is still false, Eloil says the uhOh line, TryArm gets one more attempt, and failing that the trap breaks. The only time the reply is given is therefore however long that one line takes to play. Nothing ties that duration to how long a model needs to answer, so the outcome depends on reading speed and network luck.

The cost of losing that race is high because breaking is final. The file's header says that party memory keys record the spent trap and that later steps do nothing. A reply that comes in just after the last attempt therefore has no step left that could use it. The players have voted on an answer, and the whole point of the room is to see that answer come true, so a near miss wastes the best moment of the encounter.

Take a reply that arrives three seconds after the uhOh line ends. Under the present lines the attempt right after the line finds the client unresolved and the trap is declared broken, three seconds too early. With a grace period of eight seconds, the sequence is still holding when the reply lands, the loop ends on the next frame it checks, and the same TryArm call that follows can now arm and fire the payload.

Now take a reply that needs twenty seconds, or never comes. Today the trap breaks directly after the line. With the new lines it breaks about eight seconds after the line instead. That is the price of the feature: a hopeless case takes longer to admit defeat. The wait therefore has to be bounded, and eight seconds seems a fair compromise between a typical model reply and a group staring at a quiet room. The figure is a judgement, so it should be easy to change.

I make it a settable property, ReplyGraceSeconds, that starts from a public constant. A constructor argument would be the other natural place, but the room behavior factory creates this class with no arguments, and a property leaves that call exactly as it is. Zero is a meaningful setting: the loop condition waited < ReplyGraceSeconds is false at once, so only the line itself buys time. A negative value ends up the same way without needing its own check.

An alternative is to leave the trap unspent whenever the reply is missing and let players step on it again. That avoids any waiting, but a failed connection would make Eloil stammer on every step with no end, and the room would never reach its broken ending. Another option is to hold back steps until the reply is in, which hides the delay but makes the trap look dead with no feedback at all. Waiting after the stammer keeps the joke and still guarantees a conclusion.

The wait belongs after the line, not before it. The player needs an immediate reaction to the step, and the uhOh line supplies that while already using up some of the delay. If the reply resolves while Eloil is speaking, the pending check is false when the helper starts, its loop body never runs, and no extra waiting is added. So the common near miss that the current code already catches stays as quick as it is.

The condition for being pending is now needed in several places: on entering the branch, in the loop, and when deciding whether to log that time ran out. I give it one small property, IsReplyPending, which holds the same two tests that the branch uses today. It reads the client field each time, so a client that is swapped or cleared during the wait is seen on the next frame, and no null reference is followed in the loop.

A resolved reply is not necessarily a usable one. The loop only asks whether something came back, and TryArm remains the judge of its content. If the reply arrives after two seconds and cannot be armed, the loop stops at two seconds and the sequence goes on to the broken ending without sitting out the other six. I want that, because no amount of extra time improves a reply that is already there.

A longer sequence raises a question that hardly mattered before: what if the party walks out during it? OnRoomExit currently only logs, so the sequence would carry on and either fire or break a trap in a room that has been left. With up to eight more seconds on the clock that becomes a real possibility. OnRoomExit receives the context and no player id, so it is probably a signal for the whole party and not for a single player, which should be confirmed at the call site.

So exit now sets partyLeftRoom, and the sequence clears it just before the stammer begins. After the wait, a set flag ends the sequence through yield break before TryArm is tried, so nothing is armed, fired or broken. The next step starts afresh, and if the reply has come in by then it can arm straight away. This also covers leaving during the uhOh line itself, even with the grace set to zero, which is a change from today and a deliberate one.

Leaving and coming back quickly needs a thought too. The flag is not cleared on entry, so if the party returns while the line is still playing, the old sequence still ends without spending the trap. That is the safer result, since whoever stepped may be standing elsewhere by now. Exits outside a waiting sequence set the flag harmlessly, because the next waiting step resets it. The trapSequenceRunning guard keeps covering the whole stretch, so its comment should mention the wait.

For the clock I add up Time.unscaledDeltaTime once per frame. The reply travels regardless of the game's time scale, and with scaled time a paused game would stretch the limit for as long as the pause lasts. The drawback is that one very long frame can use up the whole allowance, but the TryArm call afterwards still picks up a reply that is resolved by then. A WaitUntil with a timer inside its lambda would work as well, though the plain loop reads more clearly.

Tests should use an injected client whose resolution they control. One resolves it partway through the grace and expects the trap to fire; one never resolves it and expects the broken ending only after the configured time; one sets the grace to zero and expects no delay after the line. The most important one calls OnRoomExit during the wait, checks that the trap is neither fired nor broken, then resolves the client and steps again to see it fire.

@@ -5,8 +5,10 @@
  * intro and starts an answer round: its winner callback sends the answer to the AI, and its end
  * callback sets answerRoundDone and has Eloil repeat the answer. A later step on the trap runs
  * HandleTrapStep, which arms a payload from the resolved AI response through TryArm and then fires
- * it or breaks the trap. Party memory keys record the finished intro and the spent trap, so
- * re-entry and later steps do nothing.
+ * it or breaks the trap. When the reply is still on its way, that step waits for it for at most
+ * ReplyGraceSeconds; if the party leaves the room meanwhile, the sequence ends and the trap stays
+ * unspent. Party memory keys record the finished intro and the spent trap, so re-entry and later
+ * steps on a spent trap do nothing.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,9 @@
 ///   3. When the round ends, Eloil repeats the winning answer back.
 ///   4. The hidden trap is now armed. If a player steps on it, the AI's
 ///      effects fire; if no usable payload is available, the trap is declared broken.
+///   5. If the AI's reply is still on its way at that step, Eloil stammers and the
+///      trap holds for a limited grace period before it gives up. Leaving the room
+///      during that time keeps the trap unspent, so a later step can still fire it.
 /// </summary>
 public class CustomTrapRoomBehavior : IRoomBehavior
 {
@@ -43,6 +48,11 @@
     /// </summary>
     public const int TrapRevealDc = 22;
     public const int TrapPerceptionRadius = 2;
+    /// <summary>
+    /// Seconds a trap step waits for a late AI reply once Eloil's stammer line is over, unless
+    /// ReplyGraceSeconds is set to something else.
+    /// </summary>
+    public const float DefaultReplyGraceSeconds = 8f;
 
     public const string PedestalId = "custom_trap_pedestal";
     public const string PedestalPrefab = "Shared/Pedestal";
@@ -83,12 +93,23 @@
     /// </summary>
     bool answerRoundDone;
     /// <summary>
-    /// Set while HandleTrapStep runs, so a second step during the reveal or dialogue does not start
-    /// a parallel sequence.
+    /// Set while HandleTrapStep runs, so a second step during the reveal, the dialogue or the wait
+    /// for a late reply does not start a parallel sequence.
     /// </summary>
     bool trapSequenceRunning;
+    /// <summary>
+    /// Set by OnRoomExit and cleared when a trap step starts to wait for a late reply; a waiting
+    /// sequence that finds it set ends without spending the trap.
+    /// </summary>
+    bool partyLeftRoom;
 
     public DynamicAIClient<CustomTrapAIResponse> AIClient => aiClient;
+
+    /// <summary>
+    /// Longest time in seconds that a trap step waits for a late AI reply after the stammer line.
+    /// Zero or less means no wait beyond the line itself.
+    /// </summary>
+    public float ReplyGraceSeconds { get; set; } = DefaultReplyGraceSeconds;
 
     /// <summary>
     /// Must be called before OnRoomEnter for the injected client to be used; otherwise OnRoomEnter
@@ -363,16 +384,30 @@
                 yield break;
             }
 
-            // 2) Still waiting on the AI round-trip → Eloil stammers
-            //    and another attempt gets a final chance.
-            if (aiClient != null && !aiClient.IsResolved)
-            {
-                // The stammer line gives the AI reply time to arrive; arming is then tried once
-                // more, and failing that the trap breaks.
+            // 2) Still waiting on the AI round-trip → Eloil stammers, the reply gets
+            //    its grace period, and another attempt gets a final chance.
+            if (IsReplyPending)
+            {
+                // Only an exit from here on counts for this sequence.
+                partyLeftRoom = false;
+
+                // The stammer line answers the step at once and already covers part of the delay;
+                // WaitForReply then holds for whatever is still missing, up to its limit.
                 yield return LabyrinthEloilNpc.PlayLineKeys(
                     context,
                     new List<string> { "lions-labyrinth.customTrap.uhOh" },
                     0f);
+                yield return WaitForReply();
+
+                // Nobody is left to see the trap fire or break, so it stays unspent and the next
+                // step starts over, by then probably with the reply at hand.
+                if (partyLeftRoom)
+                {
+                    Debug.Log("[CustomTrapRoomBehavior] Party left while the trap waited for the AI; trap stays unspent");
+                    yield break;
+                }
+
+                // Arming is tried once more, and failing that the trap breaks.
 
                 if (TryArm(context))
                 {
@@ -387,6 +422,31 @@
         finally
         {
             trapSequenceRunning = false;
+        }
+    }
+
+    /// <summary>True while a client exists whose reply has not come back yet.</summary>
+    bool IsReplyPending => aiClient != null && !aiClient.IsResolved;
+
+    /// <summary>
+    /// Holds the trap sequence until the reply is in, the party has left the room or
+    /// ReplyGraceSeconds have passed, whichever comes first. Whether the reply is usable is left
+    /// to TryArm.
+    /// </summary>
+    IEnumerator WaitForReply()
+    {
+        // Counted in unscaled time, because the reply travels on regardless of the game's time
+        // scale.
+        float waited = 0f;
+        while (IsReplyPending && !partyLeftRoom && waited < ReplyGraceSeconds)
+        {
+            yield return null;
+            waited += Time.unscaledDeltaTime;
+        }
+
+        if (IsReplyPending && !partyLeftRoom)
+        {
+            Debug.LogWarning($"[CustomTrapRoomBehavior] No AI reply within the grace period of {ReplyGraceSeconds}s");
         }
     }
 
@@ -578,10 +638,13 @@
     }
 
     /// <summary>
-    /// Exit only logs; the trap state lives in memory keys and fields that stay as they are.
+    /// Exit tells a trap step that is waiting for a late reply to stop without spending the trap;
+    /// the rest of the trap state lives in memory keys and fields that stay as they are.
     /// </summary>
     public void OnRoomExit(GridExplorationContext context)
     {
+        // Harmless when no step is waiting, since the next waiting step clears it first.
+        partyLeftRoom = true;
         Debug.Log("[CustomTrapRoomBehavior] Room exit");
     }
 
